If the host sets FilterText or ticks a box before it assigns ListView, nothing is applied. The list stays unfiltered until the user edits again. Assigning or replacing the list view should apply the current filter at once, and a replaced list view should not keep a stale filter.

OnFilterChanges returns at once while ListView is null. The comment there admits the gap: changes made before assignment are not replayed, so the filter only takes effect on the next edit or toggle. ListView is a plain auto-property, so nothing reacts when the host finally assigns it. Suppose a form sets FilterText = "abc" and then ListView = someList. TextChanged fires while ListView is still null. The box shows "abc", but the list is not filtered until the user types or clicks.

The natural hook is the ListView setter. It already knows when the target appears, so I turn the property into a backing field with a setter that reruns OnFilterChanges. I considered telling hosts to assign ListView first, or having them call something after assignment. Both push the burden onto every caller. They also leave the comment's gap in place. The public name and type of ListView stay the same, so existing callers still compile.

The replay runs only when the text box is non-empty. With empty text, OnFilterChanges would set DefaultRenderer to null and UseFiltering to false on the newly attached list. That would wipe a renderer the host may have configured itself, and that is a side effect today's code never has at assignment time. Replacing one list view with another raises a second issue. If text was non-empty, this control installed a filter on the old list, so I clear its renderer and turn its filtering off before switching. Otherwise the old list would keep hiding rows with no box driving it. Assigning the same instance again does nothing. Assigning null detaches the old list, and OnFilterChanges is still guarded by its null check.

With the new setter, FilterText = "abc" and then ListView = list gives list.UseFiltering true and a Contains filter for "abc". If highlightFilter_cb is checked, the list also gets a HighlightTextRenderer. With empty text, the new list is left untouched. A test should pin down four things: the text set before assignment is applied, an empty box leaves a preset DefaultRenderer intact, a replaced list has UseFiltering false afterwards, and assigning the same instance again changes nothing.

@@ -109,8 +109,7 @@
 
         private void OnFilterChanges()
         {
-            // Changes made before ListView is assigned are not replayed later, so the filter only
-            // takes effect on the next edit or toggle after assignment.
+            // Nothing to filter until ListView is assigned; its setter replays the current state.
             if (ListView == null)
                 return;
 
@@ -158,7 +157,33 @@
             }
         }
 
-        public XSystem.WinControls.ListViews.FastObjectListView ListView { get; set; }
+        private XSystem.WinControls.ListViews.FastObjectListView listView;
+
+        public XSystem.WinControls.ListViews.FastObjectListView ListView
+        {
+            get
+            {
+                return listView;
+            }
+            set
+            {
+                if (listView == value)
+                    return;
+
+                // A filter left on the previous list view would keep hiding its rows.
+                if (listView != null && textBox1.Text.Length > 0)
+                {
+                    listView.DefaultRenderer = null;
+                    listView.UseFiltering = false;
+                }
+
+                listView = value;
+
+                // Apply text entered before attachment; an empty box leaves the new list view alone.
+                if (textBox1.Text.Length > 0)
+                    OnFilterChanges();
+            }
+        }
 
         private void highlightFilter_cb_CheckedChanged(object sender, EventArgs e)
         {
